When the cost-detail search fails in the F_1_1 dialog, what the user learns depends on which query failed. If the second query, run after the over-limit question, gets a server error, the server's message is dropped, and if it throws, nothing is logged. A response body that cannot be read shows nothing at all and leaves the dialog busy.

Both queries should report failures alike: the server's message, or the generic E0070 text when there is none, including for a 5xx on the first query. Thrown failures should be logged with their exception. An unreadable body should count as a failure, keep the current list and release the dialog.

The dialog can query twice: once on opening, and once more if the user agrees after the count goes over the limit. Each continuation carries its own failure handling, and the two have drifted apart. The user sees one search, so a failure should read the same whichever query produced it.

The first difference is in the 5xx branch. For the first query, the message list gets E0033 with "検索" and then result.ErrorMessage. For the second query, the list gets only the E0033 line, so whatever the server said in result2.ErrorMessage is lost. The 4xx branches do agree: both use the server message when it is present and fall back to the E0070 text otherwise.

The second difference is in the faulted branch. Both show E0070, but only the first writes "案件情報伝票(原価明細)取得失敗" to the log. A second query that throws leaves no trace there. Even the first one logs only the method name and that fixed text, without the exception, although resultTask.Exception is at hand. That makes the log entry hard to act on.

The third gap is worse because nothing is reported. SetOrderCostItemList deserializes result.ResponseBody with no protection, and it is called from inside the continuations. If the body is not a JSON row list, the exception leaves the continuation and nobody observes it. No message appears, and the code that clears IsBusy after the call is never reached. The comment above that assignment for the second query says it runs after every branch, and this case makes that untrue.

Take a second query that answers with StatusCode 500 and ErrorMessage "timeout". Under the present lines, errMsgList holds one entry, the E0033 text, and "timeout" never reaches the user. Under the new lines the status is at least 400, so ShowSearchError runs and the list holds two entries, the E0033 text and "timeout". That is what the first query already shows for the same answer.

Now take a first query that answers with StatusCode 200, TotalCount 0 and an empty string as ResponseBody. The branch is entered because TotalCount is 0. DeserializeObject returns null for an empty string, that null is assigned to DspList, and DspList.Where then throws an ArgumentNullException. The E0008 message after the call is never shown, and the list property is left null, which is a poor state for anything that counts checked rows. Under the new lines the same exception is caught while the rows are still in a local variable. ShowSearchFault shows E0070 and logs the exception, DspList keeps its previous value, and the method returns false.

That return value matters in exactly this branch. Without it, the user would get E0070 for the failed read and then E0008 because TotalCount is 0, two messages that tell different stories about one answer. Testing the result of SetOrderCostItemList before TotalCount keeps E0008 for a list that was read and is empty. A "[]" body still takes its own path, returns true, and shows E0008 when TotalCount is 0, as it does now. A call that ignores the result still compiles, and the second query's call can do that because it has no further message to decide on.

The smallest alternative is to patch the second query: add result2.ErrorMessage to its 5xx list and copy the Logger line into its fault branch. That closes today's differences but keeps two long copies of the same decisions, and having two copies is how the differences came about. Two small methods, one for a fault and one for an error status, leave each continuation choosing only which kind of failure it has.

Another option is to turn the whole search into one async method with a single finally around IsBusy. It reads better, but it also changes which thread the later steps run on and when the busy flag moves. That is a much larger behavioural step than reporting failures consistently, so I leave the continuation structure as it is and repair only what happens when a query goes wrong.

Folding the two status ranges into one test is safe. The present conditions are >= 500 and then >= 400 together with < 500, which cover exactly the values from 400 upwards. A 399 still falls through to the later branches, and 400, 499 and 500 all go to ShowSearchError. One visible result changes on the first query: a 5xx with an empty ErrorMessage currently adds that empty value as the second entry, and now it adds the E0070 text, as a 4xx already does. That is part of making the reports alike.

For the fault report I pass the exception in and append it to the log text. The exception on the task returned by WhenAll is an AggregateException, whose own StackTrace is normally null and whose message says little, so logging StackTrace and Message would lose the useful part. Concatenating the exception itself uses its ToString, which includes the inner exceptions. The method name in the log entry comes from MethodBase.GetCurrentMethod, so it becomes the name of the reporting method instead of the continuation's. The fixed Japanese text stays, so searching the log for it still works.

In SetOrderCostItemList, I read and filter into a local list before touching DspList. This is what keeps the current list intact on failure, and it also means the property goes straight to the filtered rows instead of first holding the unfiltered ones. The filter itself is the same: ten rows of which three have order_flag 1 still give a Total of "7". The catch takes Exception because several kinds can occur: a JSON error for malformed text, and an ArgumentNullException both for a null body and for one that deserializes to null. To the user, all of them mean that no rows could be obtained.

The messages still have to go through CurrentDispatcher.Invoke, because the continuations do not run on the thread that opened the dialog. Both reporting methods do that themselves, so they can be called from either continuation and from the catch. After a failed read, SetOrderCostItemList returns normally instead of throwing, so the second continuation does reach IsBusy = false, and its comment can name the unreadable body as well. F_1ViewModel creates this dialog inside a using statement with the project list, and nothing about that construction changes.

A test should pin the message list for a 500 and for a 404 on each query, with and without a server message, and expect the same two entries for the same answer. It should feed null, an empty string and malformed JSON as the body, and check that the previous list survives, that E0070 appears once, that E0008 does not appear, and that IsBusy ends up false. A "[]" body with TotalCount 0 should still show only E0008. Such tests probably need a stand-in for the service and the message boxes, so a manual check against a failing endpoint may be the practical first step.

@@ -170,6 +170,37 @@
         }
 
 		#region 検索
+		/// <summary>
+		/// Reports a search that gave no usable rows: the call threw, or the body cannot be read.
+		/// </summary>
+		private void ShowSearchFault(Exception ex)
+		{
+			CurrentDispatcher.Invoke(() => { ShowMessage.ShowErrorMessages(MessageError.E0070); });
+			//案件情報伝票(原価明細)取得失敗
+			Logger.Error(MethodBase.GetCurrentMethod().Name + " " + "案件情報伝票(原価明細)取得失敗" + " " + ex);
+		}
+
+		/// <summary>
+		/// Reports an answer with a status of 400 or above, for the first and the second query.
+		/// </summary>
+		private void ShowSearchError(ApiResultModel result)
+		{
+			List<string> errMsgList = new List<string>();
+			// 検索
+			errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "検索"));
+
+			// Uses the server message when there is one, otherwise the generic E0070 text.
+			if (!string.IsNullOrEmpty(result.ErrorMessage))
+			{
+				errMsgList.Add(result.ErrorMessage);
+			}
+			else
+			{
+				errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0070));
+			}
+			CurrentDispatcher.Invoke(() => { ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error); });
+		}
+
 		private void SearchList(List<t_project_bases> t_Project_Bases)
 		{
 			ProjectSlipCostCondition condition = new ProjectSlipCostCondition();
@@ -203,42 +234,18 @@
 					// the else branch.
 					if (resultTask.IsFaulted)
 					{
-						CurrentDispatcher.Invoke(() => { ShowMessage.ShowErrorMessages(MessageError.E0070); });
-						//案件情報伝票(原価明細)取得失敗
-						Logger.Error(MethodBase.GetCurrentMethod().Name + " " + "案件情報伝票(原価明細)取得失敗");
+						ShowSearchFault(resultTask.Exception);
 					}
 					else
 					{
-						if (result.StatusCode >= 500)
+						if (result.StatusCode >= 400)
 						{
-							List<string> errMsgList = new List<string>();
-							// 検索
-							errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "検索"));
-							errMsgList.Add(result.ErrorMessage);
-							CurrentDispatcher.Invoke(() => { ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error); });
-						}
-						else if (result.StatusCode >= 400 && result.StatusCode < 500)
-						{
-							List<string> errMsgList = new List<string>();
-							// 検索
-							errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "検索"));
-
-							// Uses the server message when there is one, otherwise the generic
-							// E0070 text.
-							if (!string.IsNullOrEmpty(result.ErrorMessage))
-							{
-								errMsgList.Add(result.ErrorMessage);
-							}
-							else
-							{
-								errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0070));
-							}
-							CurrentDispatcher.Invoke(() => { ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error); });
+							ShowSearchError(result);
 						}
 						else if (result.TotalCount == 0 || "[]".Equals(result.ResponseBody))
 						{
-							SetOrderCostItemList(result);
-							if (result.TotalCount == 0)
+							// An unreadable body has already been reported, so E0008 is left out.
+							if (SetOrderCostItemList(result) && result.TotalCount == 0)
 							{
 								CurrentDispatcher.Invoke(() => { ShowMessage.ShowErrorMessages(MessageError.E0008); });
 							}
@@ -282,32 +289,13 @@
 									{
 										if (resultTask2.IsFaulted)
 										{
-											CurrentDispatcher.Invoke(() => { ShowMessage.ShowErrorMessages(MessageError.E0070); });
+											ShowSearchFault(resultTask2.Exception);
 										}
 										else
 										{
-											if (result2.StatusCode >= 500)
+											if (result2.StatusCode >= 400)
 											{
-												List<string> errMsgList = new List<string>();
-												// 検索
-												errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "検索"));
-												CurrentDispatcher.Invoke(() => { ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error); });
-											}
-											else if (result2.StatusCode >= 400 && result2.StatusCode < 500)
-											{
-												List<string> errMsgList = new List<string>();
-												// 検索
-												errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "検索"));
-
-												if (!string.IsNullOrEmpty(result2.ErrorMessage))
-												{
-													errMsgList.Add(result2.ErrorMessage);
-												}
-												else
-												{
-													errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0070));
-												}
-												CurrentDispatcher.Invoke(() => { ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error); });
+												ShowSearchError(result2);
 											}
 											else
 											{
@@ -318,7 +306,7 @@
 									}
 
                                     // Runs after every branch of the second query, including a
-                                    // fault.
+                                    // fault or a body that cannot be read.
                                     IsBusy = false;
                                 });
 								return;
@@ -334,7 +322,11 @@
 		}
 		#endregion
     
-		private void SetOrderCostItemList(ApiResultModel result)
+		/// <summary>
+		/// Returns false when the body cannot be read; the failure has been shown by then and the
+		/// current list is kept.
+		/// </summary>
+		private bool SetOrderCostItemList(ApiResultModel result)
 		{
 			// A "[]" body skips deserializing; Total and the listeners are left as they were.
 			if ("[]".Equals(result.ResponseBody))
@@ -343,11 +335,23 @@
 			}
 			else
 			{
+				List<ProjectSlipCostDetailsOrderF11> rows;
+				try
+				{
+					rows = JsonConvert.DeserializeObject<List<ProjectSlipCostDetailsOrderF11>>(result.ResponseBody);
+					// 発注フラグが0のデータのみ表示する
+					rows = rows.Where(x => x.order_flag == 0).ToList();
+				}
+				catch (Exception ex)
+				{
+					// A missing, empty or malformed body ends here, before DspList is touched.
+					ShowSearchFault(ex);
+					return false;
+				}
+
 				// Total counts rows after the order_flag filter. For example, 10 rows returned
 				// with 3 having order_flag 1 gives "7".
-				DspList = JsonConvert.DeserializeObject<List<ProjectSlipCostDetailsOrderF11>>(result.ResponseBody);
-				// 発注フラグが0のデータのみ表示する
-				DspList = DspList.Where(x => x.order_flag == 0).ToList();
+				DspList = rows;
 				// 件数
 				Total = DspList.Count.ToString();
 
@@ -358,6 +362,8 @@
 				// OK buttonの活性化
 				ExecCommand.RaiseCanExecuteChanged();
 			}
+
+			return true;
 		}
 
 		/// <summary>
